The single-pull draw has no pity. Every pull has the same flat 2% chance of a six-star, so a player can spend all 133 affordable pulls without one, and nothing shows how long it has been since the last one. After 50 pulls in a row without a six-star, each further pull should raise the six-star chance by 2 points until a six-star is certain, and a six-star should reset the count. The count should be shared the way jade and the totals are. It should also be viewable on an optional label, so that scenes without one keep working.

DrawOnce rolls one integer from 1 to 100 and reads it against fixed cumulative thresholds. Draw 1 gives the rate-up six-star pool, draw 2 the standard six-star pool, 3 to 6 the rate-up five-star pool, 7 to 10 the standard five-star pool, 11 to 60 four-star and 61 to 100 three-star. The six-star share is therefore hard-wired at 2% on every pull, whatever happened before. There is no memory of past results apart from the tier totals, and those only count and never feed back into the odds. A player starting at 80000 jade gets 133 affordable pulls, and none of them is guaranteed to be a six-star.

The five branches also make this hard to change. Each one repeats the same sequence: pick an index, set finalDraw, load and play the Voice/ clip, set the star sprite, log, bump one tier total and totalTime, then call DrawRes. A pity rule has to touch the six-star decision and the bookkeeping after every pull. Threading a counter update through five copies invites one branch forgetting it. So I move that shared sequence into one private helper that takes the pool and the star count. The helper derives the star path as rarity minus one, so 6 gives Star/rarity_5 and 3 gives Star/rarity_2, the same assets as today. It increments the matching total, totalTime, and the new pity count before calling DrawRes.

The pity count itself is a public static int, sinceLast6, next to the other counters. It holds the number of DrawOnce pulls since the last six-star. It is static for the same reason jade and the totals are: every GachaDraw instance should see one history, and it lasts across scene loads the same way. A six-star result sets it to 0 and any other result adds one. That happens in the helper right after the totals, so it stays in step with total6.

The rate comes from a public static CurrentRate6. It returns baseRate6 (2) while sinceLast6 is below pityStart (50). From there it returns 2 plus pityStep (2) times (sinceLast6 − 50 + 1), capped at 100 with Mathf.Min. So after 50 misses the 51st pull runs at 4%. After 98 misses the rate reaches 100 and the next pull is a six-star for certain. The cap only matters if something outside DrawOnce pushes the count higher. I keep the numbers as private constants beside jade so the rule reads in one place.

The harder question is what happens to the lower tiers when the six-star band grows. One option the present code suggests is to keep the single roll and let the six-star band eat into draw 3 onwards. That would take the extra share almost entirely from the rate-up five-star band, and at high pity it would wipe out five-stars completely. That is a strange side effect. I split the decision instead. The first roll from 1 to 100 is a six-star if it is at most the current rate. Only on a miss, a second roll from 1 to 98 picks among the other tiers by their existing weights: 1 to 4 rate-up five-star, 5 to 8 standard five-star, 9 to 58 four-star, 59 to 98 three-star. At the base rate this gives exactly today's odds. For example, the rate-up five-star tier is 98% times 4/98, which is 4%. Raised pity then scales every lower tier down in proportion.

Inside the six-star band, the lower half goes to the rate-up pool and the upper half to the standard pool. At the base rate of 2 that is draw 1 and draw 2, exactly as now. The rate is always even (2 plus a multiple of 2, capped at 100), so the halves are always equal. That keeps today's 1:1 split between the two six-star pools at every pity level.

Here are two worked cases. With sinceLast6 at 49, the rate is 2. A first roll of 3 currently means the rate-up five-star pool. Under the new rule it misses the six-star band, and a second roll of 2 lands in the rate-up five-star pool, so the tier is the same. With sinceLast6 at 60, the rate is 2 + 2 × 11 = 24. A first roll of 17 currently falls in 11 to 60, a four-star. Under the new rule 17 is at most 24 and above 12, so it picks the standard six-star pool, adds one to total6, and resets sinceLast6 to 0.

Failure ordering stays as it was. Jade is still taken before anything else. The helper still loads and plays audio before touching any counter, so an audioManager without an AudioSource throws with the jade spent and no counter moved. Now that also covers the pity count, and I update the comment above the deduction to say so. The empty-pool behaviour is unchanged, because the helper uses the same Random.Range(0, pool.Length) indexing.

For display I add an optional public Text for the pity count, written in Update next to the other labels. The host that wires this component up assigns jadeNum, drawTime, the four rarity labels and the result panel, but nothing for pity. So Update writes the label only when it is assigned, and an unassigned reference does not throw every frame. The existing labels keep their exact captions.

Many comments describe the old bands by draw value: the pool doc comments and several DrawRes case notes, for 推进之王, 德克萨斯, 银灰, 夜莺 and 阿消. All of them become false, so I restate each one in terms of the first roll's six-star band or the second roll's ranges, with the percentages marked as base-rate figures. The file header also describes the single roll and the shared static state, and needs the same treatment.

The ten-pull code elsewhere takes 6000 jade and bumps totalTime and the tier totals directly. It probably does its own rolls, so as it stands its pulls will neither advance nor reset sinceLast6. That has to be checked and most likely adapted there. Because the count is public and static, that code can update it the same way it already updates the totals.

Tests should pin CurrentRate6 at the edges: 49 gives 2, 50 gives 4, 98 gives 100. They should check that DrawOnce with sinceLast6 set to 98 always raises total6 and leaves sinceLast6 at 0. A non-six-star result should raise sinceLast6 by exactly one, and totalTime should still equal the sum of the four totals. The existing check, that the operator name matches the portrait sprite name and that a known role icon and a non-empty quote are set, keeps holding, because DrawRes and the names reaching it are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs a single-pull card draw. DrawOnce spends 600 from the shared jade balance and rolls a
- * number from 1 to 100 to choose a rarity tier and a pool. It then picks a random name from that
+ * number from 1 to 100 against the current six-star rate, which starts at 2% and rises by 2
+ * points for every pull past 50 without a six-star; if that roll misses, a second roll from 1 to
+ * 98 chooses among the lower tiers and their pools. It then picks a random name from that
  * pool and fills the result panel. That name is the key for everything shown: it builds the
  * Resources path for the voice clip and, through DrawRes, the portrait, role icon, quote and name
- * label. Jade and the tier counters are static, so every GachaDraw instance shares the same
+ * label. Jade, the tier counters and the pity count are static, so every GachaDraw instance shares the same
  * totals, and Update copies them into the labels each frame instead of DrawOnce writing them.
  * DrawOnce is the only public method, and the UI references and audioManager must be assigned
  * before it runs.
@@ -82,6 +84,15 @@
     public static int total4; //四星总数
     public static int total3; //三星总数
     /// <summary>
+    /// Pulls made by DrawOnce since its last six-star result. A six-star sets it back to 0 and any
+    /// other result adds one. Like the totals it is static, so every instance shares one pity count.
+    /// </summary>
+    public static int sinceLast6; //距上次六星的抽数
+    /// <summary>
+    /// Optional label for the pity count. Update writes it only when it is assigned.
+    /// </summary>
+    public Text pityNum; //保底计数
+    /// <summary>
     /// Must carry an AudioSource. Each draw fetches it twice with GetComponent, swaps its clip to
     /// the drawn name's voice and plays it, which restarts the source even if an earlier clip is
     /// still playing.
@@ -97,35 +108,38 @@
     //初始化
     string[] cardPool_up6 = { "推进之王", "夜莺"}; //六星UP卡池 
     /// <summary>
-    /// Together with the six-star rate-up pool above, these pools are picked by band of the 1 to
-    /// 100 roll. These three names share draws 3 to 6, a 4% band, so each comes up about 1.33% of
-    /// the time.
+    /// The six-star pools are picked by the first 1 to 100 roll; the other pools by a second 1 to
+    /// 98 roll that happens only when no six-star comes up. These three names share second rolls
+    /// 1 to 4, a 4% band at the base six-star rate, so each comes up about 1.33% of the time. The
+    /// band shrinks in proportion as pity raises the six-star rate.
     /// </summary>
     string[] cardPool_up5 = { "白金", "芙兰卡", "德克萨斯"};    //五星UP卡池
     /// <summary>
-    /// The eight standard six-star names share draw 2 alone (1%), about 0.125% each. Each of the
-    /// two rate-up six-star names (0.5% each) is therefore four times as likely as any one name
-    /// here.
+    /// The eight standard six-star names share the upper half of the six-star band, which at the
+    /// base rate is draw 2 alone (1%), about 0.125% each. The rate-up half is always the same size,
+    /// so each of the two rate-up six-star names (0.5% each at base) is four times as likely as any
+    /// one name here at every pity level.
     /// </summary>
     string[] cardPool_normal6 = { "能天使", "伊芙利特", "艾雅法拉", "安洁莉娜","闪灵", "星熊", "塞雷娅", "银灰"}; //六星常驻卡池  
     /// <summary>
-    /// The 22 standard five-star names share draws 7 to 10 (4%), about 0.18% each, so a rate-up
-    /// five-star is about seven times as likely as any one of these. Each entry must also appear as
-    /// a DrawRes case label spelled the same way, or the panel keeps the previous operator's art.
+    /// The 22 standard five-star names share second rolls 5 to 8 (4% at the base rate), about 0.18%
+    /// each, so a rate-up five-star is about seven times as likely as any one of these. Each entry
+    /// must also appear as a DrawRes case label spelled the same way, or the panel keeps the
+    /// previous operator's art.
     /// </summary>
     string[] cardPool_normal5 = { "白面鸮", "凛冬", "拉普兰德", "幽灵鲨", "蓝毒",
         "陨星", "天火", "梅尔", "赫默", "华法琳","临光", "红", "雷蛇", "可颂", "普罗旺斯",
         "守林人", "崖心", "初雪", "真理", "空","狮蝎","食铁兽"  }; //五星常驻卡池
     /// <summary>
-    /// The 21 four-star names share draws 11 to 60 (50%), about 2.38% each.
+    /// The 21 four-star names share second rolls 9 to 58 (50% at the base rate), about 2.38% each.
     /// </summary>
     string[] cardPool_normal4 = { "夜烟", "远山", "杰西卡", "流星", "白雪",
         "清道夫", "红豆", "杜宾", "缠丸", "霜叶", "慕斯","砾","暗索","末药","调香师",
         "角峰","蛇屠箱","古米","深海色","地灵","阿消"}; //四星常驻卡池
 
     /// <summary>
-    /// The 12 three-star names share draws 61 to 100 (40%), about 3.33% each, making these the most
-    /// likely single results.
+    /// The 12 three-star names share second rolls 59 to 98 (40% at the base rate), about 3.33%
+    /// each, making these the most likely single results.
     /// </summary>
     string[] cardPool_normal3 = { "芬", "香草", "翎羽", "玫兰莎", "卡缇", "米格鲁",
         "克洛丝", "炎熔", "芙蓉", "安赛尔", "史都华德", "梓兰"}; //三星常驻卡池
@@ -142,11 +156,46 @@
         numOf5.text = "五星数量：" + total5;
         numOf4.text = "四星数量：" + total4;
         numOf3.text = "三星数量：" + total3;
+        // The pity label is optional, so a scene that does not assign it still runs.
+        if (pityNum != null)
+        {
+            pityNum.text = "距上次六星：" + sinceLast6;
+        }
     }
     /// <summary>
     /// 合成玉池
     /// </summary>
     public static int jade = 80000;
+
+    /// <summary>
+    /// Six-star rate in percent while pity is not active. Half goes to the rate-up pool and half to
+    /// the standard pool.
+    /// </summary>
+    private const int baseRate6 = 2;
+    /// <summary>
+    /// Consecutive pulls without a six-star after which every further pull raises the rate.
+    /// </summary>
+    private const int pityStart = 50;
+    /// <summary>
+    /// Percentage points added to the six-star rate for each pull once pity is active.
+    /// </summary>
+    private const int pityStep = 2;
+
+    /// <summary>
+    /// 当前六星概率（百分比）
+    /// Returns baseRate6 until sinceLast6 reaches pityStart, then adds pityStep per pull from there.
+    /// The result is capped at 100. With the values above, 49 gives 2, 50 gives 4 and 98 gives 100,
+    /// so the pull after 98 misses is always a six-star.
+    /// </summary>
+    public static int CurrentRate6()
+    {
+        int rate = baseRate6;
+        if (sinceLast6 >= pityStart)
+        {
+            rate += pityStep * (sinceLast6 - pityStart + 1);
+        }
+        return Mathf.Min(rate, 100);
+    }
 
     /// <summary>
     /// 抽卡函数
@@ -163,144 +212,64 @@
 
             // Deducted before anything else. If a later step throws, for example because
             // audioManager has no AudioSource and GetComponent returns null, the jade is already
-            // spent and no counter has been increased.
+            // spent and neither the counters nor the pity count have moved.
             jade -= 600;
             // Activated before the result fields are filled. Everything below runs inside this one
             // call, so no half-filled panel is rendered in between.
             resultBg.SetActive(true);
             {
+                // The six-star check comes first. rate6 is 2 at the base rate and grows with pity.
                 // The integer overload of Random.Range excludes its upper bound, so draw runs from
-                // 1 to 100 inclusive and each value has a 1% chance. The branches below read it as
-                // cumulative thresholds.
+                // 1 to 100 inclusive and draw <= rate6 holds with a chance of rate6 percent.
+                int rate6 = CurrentRate6();
                 int draw = Random.Range(1, 101);
                 #region 六星出货
-                // A draw of 1 selects the six-star rate-up pool (1%). Example: with draw 1 and
-                // index6 1, the second name of cardPool_up6 is picked.
-                if (draw == 1)
-                {
-                    // Integer Random.Range(0, Length) returns 0 to Length-1, so the index is valid
-                    // for any non-empty pool. An empty pool makes it return 0, and the array
-                    // access then throws.
-                    int index6 = Random.Range(0, cardPool_up6.Length);
-                    finalDraw = cardPool_up6[index6];
-
-                    // The clip path is Voice/ plus the drawn name, so the audio asset must carry
-                    // exactly the pool entry's name. Resources.Load returns null when no asset
-                    // matches.
-                    audioManager.GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("Voice/" + finalDraw);
-                    audioManager.GetComponent<AudioSource>().Play();
-
-                    // rarity_5 is the star sprite for six-star results.
-                    star.sprite = Resources.Load<Sprite>("Star/rarity_5");
-                    Debug.Log(finalDraw);
-                    // The tier counter and totalTime are increased before DrawRes runs, so the
-                    // totals include this pull whether or not DrawRes finds a matching case.
-                    total6++;
-                    totalTime++;
-                    // Hands the name on so DrawRes can fill the portrait, role icon, quote and
-                    // name label.
-                    DrawRes(finalDraw);
-                }
-                else if (draw == 2)
-                {
-                    // A draw of 2 selects the standard six-star pool. It has the same 1% share as
-                    // the rate-up pool, split across eight names instead of two.
-                    int index6 = Random.Range(0, cardPool_normal6.Length);
-                    finalDraw = cardPool_normal6[index6];
-
-                    audioManager.GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("Voice/" + finalDraw);
-                    audioManager.GetComponent<AudioSource>().Play();
-
-                    star.sprite = Resources.Load<Sprite>("Star/rarity_5");
-                    Debug.Log(finalDraw);
-                    total6++;
-                    totalTime++;
-                    DrawRes(finalDraw);
+                if (draw <= rate6)
+                {
+                    // The lower half of the band picks the rate-up pool and the upper half the
+                    // standard pool. At the base rate that is draw 1 and draw 2, 1% each.
+                    if (draw <= rate6 / 2)
+                    {
+                        Reveal(cardPool_up6, 6);
+                    }
+                    else
+                    {
+                        Reveal(cardPool_normal6, 6);
+                    }
                 }
                 #endregion
-
-                #region 五星出货
-                else if (draw <= 6)
-                {
-                    // Draws 3 to 6 reach this branch because 1 and 2 were taken above, a 4% band
-                    // for the rate-up five-star pool.
-                    int index5 = Random.Range(0, cardPool_up5.Length);
-                    finalDraw = cardPool_up5[index5];
-
-                    audioManager.GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("Voice/" + finalDraw);
-                    audioManager.GetComponent<AudioSource>().Play();
-
-                    // rarity_4 marks five-star results, the same as in the standard five-star
-                    // branch below.
-                    star.sprite = Resources.Load<Sprite>("Star/rarity_4");
-
-
-                    Debug.Log(finalDraw);
-                    total5++;
-                    totalTime++;
-                    DrawRes(finalDraw);
-                }
-                else if (draw <= 10)
-                {
-                    // Draws 7 to 10 give a 4% band for the standard five-star pool. It increments
-                    // the same total5 counter as the rate-up branch.
-                    int index5 = Random.Range(0, cardPool_normal5.Length);
-                    finalDraw = cardPool_normal5[index5];
-
-                    audioManager.GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("Voice/" + finalDraw);
-                    audioManager.GetComponent<AudioSource>().Play();
-
-
-                    star.sprite = Resources.Load<Sprite>("Star/rarity_4");
-
-                    Debug.Log(finalDraw);
-                    total5++;
-                    totalTime++;
-                    DrawRes(finalDraw);
-                }
-                #endregion
-
-                #region 四星出货
-                else if (draw <= 60)
-                {
-                    // Draws 11 to 60 send half of all pulls to the four-star pool.
-                    int index4 = Random.Range(0, cardPool_normal4.Length);
-                    finalDraw = cardPool_normal4[index4];
-
-                    audioManager.GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("Voice/" + finalDraw);
-                    audioManager.GetComponent<AudioSource>().Play();
-
-                    // rarity_3 marks four-star results.
-                    star.sprite = Resources.Load<Sprite>("Star/rarity_3");
-
-                    Debug.Log(finalDraw);
-                    total4++;
-                    totalTime++;
-                    DrawRes(finalDraw);
-                }
-                #endregion
-
-                #region 三星出货
-                else if (draw <= 100)
-                {
-                    // Draws 61 to 100 land here. Because draw never exceeds 100 this condition
-                    // always holds at this point, so every affordable call ends in one of the five
-                    // branches.
-                    int index3 = Random.Range(0, cardPool_normal3.Length);
-                    finalDraw = cardPool_normal3[index3];
-
-                    audioManager.GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("Voice/" + finalDraw);
-                    audioManager.GetComponent<AudioSource>().Play();
-
-                    // rarity_2 marks three-star results.
-                    star.sprite = Resources.Load<Sprite>("Star/rarity_2");
-
-                    Debug.Log(finalDraw);
-                    total3++;
-                    totalTime++;
-                    DrawRes(finalDraw);
-                }
-                #endregion
+                else
+                {
+                    // A second roll from 1 to 98 keeps the lower tiers at their relative weights
+                    // of 4, 4, 50 and 40. At the base rate this gives exactly 4%, 4%, 50% and 40%.
+                    // Higher pity scales all four down in proportion.
+                    int rest = Random.Range(1, 99);
+                    #region 五星出货
+                    if (rest <= 4)
+                    {
+                        Reveal(cardPool_up5, 5);
+                    }
+                    else if (rest <= 8)
+                    {
+                        Reveal(cardPool_normal5, 5);
+                    }
+                    #endregion
+
+                    #region 四星出货
+                    else if (rest <= 58)
+                    {
+                        Reveal(cardPool_normal4, 4);
+                    }
+                    #endregion
+
+                    #region 三星出货
+                    else
+                    {
+                        // rest never exceeds 98, so every affordable call ends in one of the tiers.
+                        Reveal(cardPool_normal3, 3);
+                    }
+                    #endregion
+                }
             }
         }
         else
@@ -311,6 +280,57 @@
         }
     }
     /// <summary>
+    /// 出货：从卡池中抽出一名干员并展示
+    /// Picks a random name from pool and plays its voice clip. It sets the star sprite for the
+    /// given star count, counts the pull and updates the pity count, then hands the name to DrawRes.
+    /// </summary>
+    private void Reveal(string[] pool, int rarity)
+    {
+        // Integer Random.Range(0, Length) returns 0 to Length-1, so the index is valid for any
+        // non-empty pool. An empty pool makes it return 0, and the array access then throws.
+        int index = Random.Range(0, pool.Length);
+        finalDraw = pool[index];
+
+        // The clip path is Voice/ plus the drawn name, so the audio asset must carry exactly the
+        // pool entry's name. Resources.Load returns null when no asset matches.
+        audioManager.GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("Voice/" + finalDraw);
+        audioManager.GetComponent<AudioSource>().Play();
+
+        // The sprite number is one below the star count: rarity_5 for six-star down to rarity_2
+        // for three-star.
+        star.sprite = Resources.Load<Sprite>("Star/rarity_" + (rarity - 1));
+        Debug.Log(finalDraw);
+        // The counters are increased before DrawRes runs, so the totals include this pull whether
+        // or not DrawRes finds a matching case.
+        switch (rarity)
+        {
+            case 6:
+                total6++;
+                break;
+            case 5:
+                total5++;
+                break;
+            case 4:
+                total4++;
+                break;
+            default:
+                total3++;
+                break;
+        }
+        totalTime++;
+        // A six-star resets the pity count; any other result extends it.
+        if (rarity == 6)
+        {
+            sinceLast6 = 0;
+        }
+        else
+        {
+            sinceLast6++;
+        }
+        // Hands the name on so DrawRes can fill the portrait, role icon, quote and name label.
+        DrawRes(finalDraw);
+    }
+    /// <summary>
     /// A coroutine that waits t seconds of scaled game time and then ends. No work follows the
     /// wait, so anything to be delayed must come after a yield on it inside another coroutine. With
     /// Time.timeScale at 0 the wait does not finish.
@@ -496,7 +516,8 @@
                     break;
                 }
             // This Role/先锋 group opens with index 0 of the six-star rate-up pool. DrawOnce reaches
-            // this case when draw is 1 and index6 is 0, a 0.5% chance per pull.
+            // this case when the first roll lands in the rate-up half of the six-star band and the
+            // pick is index 0, a 0.5% chance per pull at the base rate.
             case "推进之王":
                 {
                     voiceText.text = "力量测试已经通过了吧。那么，请给我些任务，别让这把锤子太无聊。代号？大家都叫我“推进之王”，不是很好记，但我觉得还不错。";
@@ -505,8 +526,8 @@
                     operatorName.text = finalDraw;
                     break;
                 }
-            // A rate-up five-star name, reached when draw is 3 to 6 and index5 is 2, about 1.33%
-            // per pull.
+            // A rate-up five-star name, reached when the second roll is 1 to 4 and the pick is
+            // index 2, about 1.33% per pull at the base rate.
             case "德克萨斯":
                 {
                     voiceText.text = "代号德克萨斯，职能包括载具驾驶、货物搬运以及人员安全保障。关于任务的说明，请尽量简单些。";
@@ -564,7 +585,8 @@
                     break;
                 }
             // This Role/近卫 group starts with the last standard six-star entry (index 7), reached
-            // only when draw is 2 and index6 is 7, a 0.125% chance.
+            // only when the first roll lands in the standard half of the six-star band and the pick
+            // is index 7, a 0.125% chance at the base rate.
             case "银灰":
                 {
                     voiceText.text = "银灰，你的盟友，前来助力。你不会让我失望的，对吗。";
@@ -718,8 +740,9 @@
                     operatorName.text = finalDraw;
                     break;
                 }
-            // This Role/医疗 group opens with the second rate-up six-star name, reached when draw is
-            // 1 and index6 is 1, a 0.5% chance.
+            // This Role/医疗 group opens with the second rate-up six-star name, reached when the
+            // first roll lands in the rate-up half of the six-star band and the pick is index 1, a
+            // 0.5% chance at the base rate.
             case "夜莺":
                 {
                     voiceText.text = "丽兹，这是我真正的名字，除此之外的事情，我都不记得了……";
@@ -907,8 +930,8 @@
                     operatorName.text = finalDraw;
                     break;
                 }
-            // The final entry of cardPool_normal4 (index 20), reached when draw is 11 to 60 and
-            // index4 is 20, about 2.38% per pull.
+            // The final entry of cardPool_normal4 (index 20), reached when the second roll is 9 to
+            // 58 and the pick is index 20, about 2.38% per pull at the base rate.
             case "阿消":
                 {
                     voiceText.text = "远帆SAIL长官您好，龙门消防署警员阿消向您报道！";
